The Atlas lookup routes are meant to answer a bad request with a 400 that names the missing query values. That only works when a value is present but blank. Leave branch, domain, type, id or kinds out of the URL altogether and the framework refuses the request first, without our message. The types route also hides an invalid kinds behind a missing branch or domain, so callers fix one problem only to meet the next. We want one 400 that reports every absent, blank or invalid value together. Requests with a single problem that already get our message must keep its exact wording.

The four lookup routes that take query values all declare them as plain string parameters: branch and domain everywhere, then kinds, type or id. Inside the handler, the values other than kinds go to RequireQuery, which collects the names of those that are null, empty or whitespace and returns a ready 400 such as "branch, domain are required." The intent is plain: whoever calls the route learns which parameters to supply.

The trouble is that the null case hardly ever gets that far. This code is written with nullable annotations, RequireQuery itself returning IResult?, and in minimal APIs a non-nullable string parameter under those annotations is a required one. When the key is absent from the query string, the framework rejects the request during binding, and the handler body never runs. RequireQuery therefore sees blank values but not absent ones, although its own summary claims both.

Take an instances request with domain=main and type=Widget but no branch at all. Today binding fails and the answer is a framework 400 that does not carry our sentence. Send the same request with branch= and an empty value, and the handler runs and answers "branch is required." These are the same mistake from the caller's side, and the more common form gets the less useful answer.

The second weakness is in the types route. It returns the RequireQuery result before it looks at kinds, and the comment there says so: with branch blank and kinds invalid, only the missing-parameter message comes back. The caller fills in branch, tries again and only then hears about kinds. Both facts are known from the same request, so there is no reason to hand them out one at a time.

The first half of the cure is to declare the query parameters as string?, so that an absent key binds to null and the handler decides. That alone would let RequireQuery do what its summary says, but it leaves the compiler unable to tell that branch is non-null once the check has passed. Each client call would need null-forgiving operators, and those would silently stay valid if somebody later forgot to check a value. I prefer a shape in which the checked value is what comes out of the check.

So I replace RequireQuery with a small private class, LookupQuery, that lives for one request. Its constructor takes branch and domain, since all four routes need both, and exposes them as non-null Branch and Domain. Its Required method handles the third value and returns a non-null string. Problems accumulate inside, and Rejection turns them into a 400, or into null when there is nothing wrong. The handlers then read alike: build the query, check the remaining value, return the rejection if there is one, and otherwise go on into Guarded.

Required hands back an empty string for a missing value, which deserves a second look. It is only a placeholder so that checking can continue to the next value. Nothing reaches the client with it, because the same call has put the name on the missing list, and Rejection is then non-null and returned before the lookup starts. I say this in the summary of the method so that nobody calls Required and skips Rejection.

The kinds value needs more care than the others. Today it does not go through RequireQuery at all; a blank kinds goes straight to AtlasLookupTypeKindsParser, which has its own answer for it. I do not know from this route whether that answer is an error or some default set, and I should not change it either way. So kinds counts as missing only when it is null, through a separate Present method, and a blank one still goes to the parser as it does now.

That leaves the question of what to parse when kinds is absent. I let the parser run on the empty text that Present returns, because this keeps parsedKinds definitely assigned without assuming anything about what sort of type AtlasLookupTypeKinds is. The parse error is recorded only when kinds is not null. Otherwise an absent kinds could be reported twice, once as missing and once in the parser's words. If the parser happens to accept empty text, the request is still refused, since the name is already on the missing list, so an absent kinds stays a 400 as it is today.

For the combined message I keep the existing sentence and append the parser's text after a space. With branch blank, domain=main and a kinds that the parser refuses, the present body is "branch is required." and the new one is "branch is required." followed by the parser's error. With neither branch, domain nor kinds in the URL, the new body is "branch, domain, kinds are required." where today the framework answers for us. Names appear in the order in which they are checked, so branch and domain always lead.

Requests with a single kind of problem keep their wording. An empty branch and a whitespace domain with type=x give "branch, domain are required." before and after, and a whitespace type alone gives "type is required." An invalid kinds with good branch and domain yields the parser's text on its own, because joining one element adds nothing to it. All of these still go out through Results.BadRequest with a string, so the form of the body does not change either.

I considered reading the values from http.Request.Query by hand instead of touching the parameter types. It would reach the same absent keys, but the handler signatures would then no longer show what each route accepts, and the names would turn into string literals where nameof serves now. I also thought about a filter on the whole group, but the app maps these routes onto its /app group, and a group-wide rule could catch routes that have nothing to do with lookups. Keeping the check within each handler avoids both.

A few things follow along. The opening comment mentions RequireQuery and has to describe the new arrangement, and the class summary should say that absent, blank and invalid values are reported together. The comment in the types route about seeing only the missing-parameter message becomes false and goes. The Linq chain in RequireQuery gives way to lists filled as values are checked, so the System.Linq import has no further use. A valid request behaves as before: the same values reach ListTypesAsync, ListInstancesAsync, GetInstanceAsync and ListPropertiesAsync, inside the same Guarded call.

Tests should go through real routing, since calling a helper directly would miss the binding step where the fault lies. I would pin an absent value on each of the four routes, a mix of absent and blank ones to fix the order of names, and the bare types request with all three names. Then a blank branch with a bad kinds, checking that both texts are present, and a bad kinds alone, checking that the parser's text stands unaltered. One more should compare a blank kinds with whatever the parser gives for empty text, and every rejected case should confirm that the lookup client is never called.

@@ -1,13 +1,14 @@
 /*
- * Registers read-only Atlas lookup routes on a group the caller supplies. Each handler checks its
- * query values with RequireQuery, and the types route also parses kinds, before running the lookup
- * client call inside Guarded. Guarded turns exceptions into text responses, and reads the
+ * Registers read-only Atlas lookup routes on a group the caller supplies. Each handler that takes
+ * query values collects them in a LookupQuery, which gathers every missing or invalid value into
+ * one 400, before running the lookup client call inside Guarded. The query parameters are nullable
+ * so that an absent value reaches that check instead of being refused by the framework's binding.
+ * Guarded turns exceptions into text responses, and reads the
  * request's AtlasClientFactory token state only on an upstream failure, to classify the reason.
  * Gate then adds the UiAccess policy to each route when auth is enabled.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -26,7 +27,8 @@
 /// request makes one lookup client call; nothing is cached.
 ///
 /// Each route is registered on its own, in this order: worlds, types, instances,
-/// instance, properties. Missing query values are rejected with 400; Guarded maps
+/// instance, properties. Query values that are absent, blank or invalid are reported
+/// together in a single 400; Guarded maps
 /// AtlasHostNotSetException to 409 and upstream failures to 502. The instance
 /// lookup returns 404 when the instance is not found.
 /// </summary>
@@ -56,34 +58,37 @@
 
         Gate(
             group.MapGet("/atlas/lookup/types", async (
-                    string branch,
-                    string domain,
-                    string kinds,
-                    IAtlasLookupClient client,
-                    HttpContext http,
-                    CancellationToken ct) =>
-            {
-                // Only branch and domain go through RequireQuery; kinds is checked afterward by
-                // its own parser. With branch blank and kinds invalid, the caller sees only the
-                // missing-parameter message.
-                var required = RequireQuery((branch, nameof(branch)), (domain, nameof(domain)));
-                if (required is not null)
-                {
-                    return required;
-                }
+                    string? branch,
+                    string? domain,
+                    string? kinds,
+                    IAtlasLookupClient client,
+                    HttpContext http,
+                    CancellationToken ct) =>
+            {
+                // All three values are checked before anything is returned. With branch blank and
+                // kinds invalid, the caller sees both problems in the same 400.
+                var query = new LookupQuery(branch, domain);
+                // A blank kinds is not counted as missing here; the parser decides about it.
+                string kindsText = query.Present(kinds, nameof(kinds));
                 if (!AtlasLookupTypeKindsParser.TryParse(
-                        kinds,
+                        kindsText,
                         out AtlasLookupTypeKinds parsedKinds,
-                        out string kindsError))
-                {
-                    // The parser's own error text becomes the 400 body, so its wording reaches the
-                    // browser unchanged.
-                    return Results.BadRequest(kindsError);
+                        out string kindsError)
+                    && kinds is not null)
+                {
+                    // The parser's own error text goes into the 400 body, so its wording reaches
+                    // the browser unchanged. An absent kinds is already listed as missing, so no
+                    // parse error is added for it.
+                    query.Reject(kindsError);
+                }
+                if (query.Rejection() is { } rejection)
+                {
+                    return rejection;
                 }
                 return await Guarded(http, ct, async () =>
                 {
                     IReadOnlyList<AtlasLookupType> types =
-                        await client.ListTypesAsync(branch, domain, parsedKinds, ct)
+                        await client.ListTypesAsync(query.Branch, query.Domain, parsedKinds, ct)
                             .ConfigureAwait(false);
                     return Results.Ok(new { types });
                 }).ConfigureAwait(false);
@@ -92,25 +97,23 @@
 
         Gate(
             group.MapGet("/atlas/lookup/instances", async (
-                    string branch,
-                    string domain,
-                    string type,
-                    IAtlasLookupClient client,
-                    HttpContext http,
-                    CancellationToken ct) =>
-            {
-                var required = RequireQuery(
-                    (branch, nameof(branch)),
-                    (domain, nameof(domain)),
-                    (type, nameof(type)));
-                if (required is not null)
-                {
-                    return required;
+                    string? branch,
+                    string? domain,
+                    string? type,
+                    IAtlasLookupClient client,
+                    HttpContext http,
+                    CancellationToken ct) =>
+            {
+                var query = new LookupQuery(branch, domain);
+                string typeName = query.Required(type, nameof(type));
+                if (query.Rejection() is { } rejection)
+                {
+                    return rejection;
                 }
                 return await Guarded(http, ct, async () =>
                 {
                     AtlasLookupInstancesResult result =
-                        await client.ListInstancesAsync(branch, domain, type, ct)
+                        await client.ListInstancesAsync(query.Branch, query.Domain, typeName, ct)
                             .ConfigureAwait(false);
                     // Unlike the list routes, the result is serialized as returned, with no
                     // wrapping property.
@@ -121,25 +124,23 @@
 
         Gate(
             group.MapGet("/atlas/lookup/instance", async (
-                    string branch,
-                    string domain,
-                    string id,
-                    IAtlasLookupClient client,
-                    HttpContext http,
-                    CancellationToken ct) =>
-            {
-                var required = RequireQuery(
-                    (branch, nameof(branch)),
-                    (domain, nameof(domain)),
-                    (id, nameof(id)));
-                if (required is not null)
-                {
-                    return required;
+                    string? branch,
+                    string? domain,
+                    string? id,
+                    IAtlasLookupClient client,
+                    HttpContext http,
+                    CancellationToken ct) =>
+            {
+                var query = new LookupQuery(branch, domain);
+                string instanceId = query.Required(id, nameof(id));
+                if (query.Rejection() is { } rejection)
+                {
+                    return rejection;
                 }
                 return await Guarded(http, ct, async () =>
                 {
                     AtlasLookupInstance? instance =
-                        await client.GetInstanceAsync(branch, domain, id, ct)
+                        await client.GetInstanceAsync(query.Branch, query.Domain, instanceId, ct)
                             .ConfigureAwait(false);
                     // A null from the client means not found and gives a bodyless 404. Exceptions
                     // still go through Guarded's 409/502 mapping.
@@ -152,25 +153,23 @@
 
         Gate(
             group.MapGet("/atlas/lookup/properties", async (
-                    string branch,
-                    string domain,
-                    string type,
-                    IAtlasLookupClient client,
-                    HttpContext http,
-                    CancellationToken ct) =>
-            {
-                var required = RequireQuery(
-                    (branch, nameof(branch)),
-                    (domain, nameof(domain)),
-                    (type, nameof(type)));
-                if (required is not null)
-                {
-                    return required;
+                    string? branch,
+                    string? domain,
+                    string? type,
+                    IAtlasLookupClient client,
+                    HttpContext http,
+                    CancellationToken ct) =>
+            {
+                var query = new LookupQuery(branch, domain);
+                string typeName = query.Required(type, nameof(type));
+                if (query.Rejection() is { } rejection)
+                {
+                    return rejection;
                 }
                 return await Guarded(http, ct, async () =>
                 {
                     IReadOnlyList<AtlasLookupProperty> properties =
-                        await client.ListPropertiesAsync(branch, domain, type, ct)
+                        await client.ListPropertiesAsync(query.Branch, query.Domain, typeName, ct)
                             .ConfigureAwait(false);
                     return Results.Ok(new { properties });
                 }).ConfigureAwait(false);
@@ -193,26 +192,76 @@
     }
 
     /// <summary>
-    /// Rejects a route request whose named query values are absent (null, empty, or
-    /// whitespace), naming the missing parameters.
-    /// </summary>
-    private static IResult? RequireQuery(params (string Value, string Name)[] parameters)
+    /// Holds the query values of one lookup request together with everything found wrong with
+    /// them, so that a single 400 can report it all. Every lookup except worlds needs a branch
+    /// and a domain, so the constructor checks those two first.
+    /// </summary>
+    private sealed class LookupQuery
     {
-        // Parameters are checked in the order passed, and the message lists them in that order.
-        // For example, branch "" and domain null with type "x" yields "branch, domain are
-        // required.", while type "  " alone yields "type is required.".
-        var missing = parameters
-            .Where((p) => string.IsNullOrWhiteSpace(p.Value))
-            .Select((p) => p.Name)
-            .ToList();
-        // A null result tells the caller to go on; any non-null value is a ready 400 to return as
-        // is.
-        if (missing.Count == 0)
-        {
-            return null;
-        }
-        var noun = missing.Count == 1 ? "is" : "are";
-        return Results.BadRequest($"{string.Join(", ", missing)} {noun} required.");
+        private readonly List<string> _missing = new();
+        private readonly List<string> _invalid = new();
+
+        public LookupQuery(string? branch, string? domain)
+        {
+            Branch = Required(branch, nameof(branch));
+            Domain = Required(domain, nameof(domain));
+        }
+
+        public string Branch { get; }
+
+        public string Domain { get; }
+
+        /// <summary>
+        /// Notes the value as missing when it is null, empty, or whitespace. The empty text
+        /// returned in that case is only a placeholder: Rejection is then non-null, and the
+        /// caller must return it instead of running the lookup.
+        /// </summary>
+        public string Required(string? value, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            _missing.Add(name);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Notes the value as missing only when it is absent from the query string. A blank value
+        /// is returned as it came, for the caller to judge.
+        /// </summary>
+        public string Present(string? value, string name)
+        {
+            if (value is null)
+            {
+                _missing.Add(name);
+            }
+            return value ?? string.Empty;
+        }
+
+        /// <summary>Notes a problem, as a full sentence, with a value that was supplied.</summary>
+        public void Reject(string problem) => _invalid.Add(problem);
+
+        /// <summary>
+        /// A null result tells the caller to go on; any non-null value is a ready 400 to return
+        /// as is.
+        /// </summary>
+        public IResult? Rejection()
+        {
+            // Missing names are listed in the order they were checked. For example, branch "" and
+            // domain null with type "x" yields "branch, domain are required.", while type "  "
+            // alone yields "type is required.". Invalid values follow in their own words.
+            var problems = new List<string>();
+            if (_missing.Count > 0)
+            {
+                var noun = _missing.Count == 1 ? "is" : "are";
+                problems.Add($"{string.Join(", ", _missing)} {noun} required.");
+            }
+            problems.AddRange(_invalid);
+            return problems.Count == 0
+                ? null
+                : Results.BadRequest(string.Join(" ", problems));
+        }
     }
 
     /// <summary>
